When the player returns after being offline, the earnings popup only shows the total money earned. It never says which part-time jobs ran out of time while the game was closed. The popup should also name those jobs, so the player knows which ones to start again.

StartGetOffLineTime goes through every job that is flagged IsInCountTime. When the offline seconds (minute * 60) reach or pass RemainTime, it pays only for the remaining time. In that case the job has finished during the offline period. RemainTime is then reduced, and the setter clamps it to 0, but nothing records which jobs it was. The only popup text built afterwards is "赚了" + money + "钞票". Jobs stay flagged as working, so the player cannot tell from the popup that a job needs restarting.

The natural place to detect a finished job is the branch that already handles it: the `(minute * 60) >= RemainTime` branch. I collect the job's Name there into a local list. Later, only if that list is non-empty, I append the names to the popup text, joined with "、". I keep the flags as they are. The documented behaviour is that the per-second countdown ends jobs, and the item UI probably also adjusts NowWorkCount when it does. Clearing IsInCountTime here would change that contract, and this request is only about informing the player. The message is built before the timer delegate, and the delegate captures it, so the delayed popup and payment keep their 2-second timing.

There is one edge case. A job can still be flagged as working while its RemainTime is already 0, for example when it finished on an earlier offline pass and has not ticked yet. It also enters the `>=` branch, but it earned nothing this time and did not finish now. I only record a name when RemainTime is greater than 0 before the subtraction. The popup still appears only when money > 0. A finished job with a remaining time earns a positive amount unless its Reward is 0 or truncation eats the fraction. The summary comment gets one sentence about the new text.

Example: job A has Reward 100 and RemainTime 3600, job B has Reward 200 and RemainTime 7200, and minute is 90. A pays 1 hour, which is 100. B pays 1.5 hours, which is 300. The popup today reads "赚了400钞票". Afterwards it reads "赚了400钞票，完成了A". With minute 30, neither job finishes, and both the money (150) and the text "赚了150钞票" stay as they are today. A test should check both of these cases, plus the already-zero job that must not be listed.

@@ -144,12 +144,14 @@
     /// For each running job, pays Reward per hour for the shorter of the elapsed and remaining
     /// time, then cuts RemainTime by the elapsed seconds. Example: Reward 100, RemainTime 3600,
     /// minute 90 gives 100 and RemainTime 0; minute 30 gives 50 and RemainTime 1800. Jobs stay
-    /// flagged as working; the per-second countdown ends them.
+    /// flagged as working; the per-second countdown ends them. The popup also names the jobs whose
+    /// remaining time ran out during this offline period.
     /// </summary>
     private void StartGetOffLineTime(int minute)
     {
         float hour = 0;
         float money = 0;
+        List<string> finishedNames = new List<string>();
 
         for (int i = 0; i < jianZhiDataList.Count; i++)
         {
@@ -158,6 +160,11 @@
                 if ((minute * 60) >= jianZhiDataList[i].RemainTime)
                 {
                     hour = jianZhiDataList[i].RemainTime / 3600f;
+                    // Jobs already at 0 finished earlier and are not reported again.
+                    if (jianZhiDataList[i].RemainTime > 0)
+                    {
+                        finishedNames.Add(jianZhiDataList[i].Name);
+                    }
                 }
                 else
                 {
@@ -170,12 +177,17 @@
         // Fractions are dropped before paying.
         money = (int)money;
         Debug.Log("离线算钱,获得:" + money + "钞票");
+        string content = "赚了" + money + "钞票";
+        if (finishedNames.Count > 0)
+        {
+            content += "，完成了" + string.Join("、", finishedNames);
+        }
         if (money > 0)
         {
             // The popup and the payment both happen 2 seconds later.
             GlobalTimer.Instance.AddTimer(2f, delegate ()
             {
-                SuccessfulPanel.Instance.ShowUI("离线时打工", "赚了" + money + "钞票", SuccessfulPanel.Instance.moneySprite);
+                SuccessfulPanel.Instance.ShowUI("离线时打工", content, SuccessfulPanel.Instance.moneySprite);
                 GlobalData.I_MoneyCount += money;
             });
         }
